Size and Detect each open a page, read its width and height, and close it again with their own copy of the same load, check, measure and close sequence. Only the error text differs between the two. The page-measuring logic should live in one place so the two paths cannot drift apart.

Both methods do the same four steps. Size calls FPDF_LoadPage for the requested index and throws a UserError when the handle is zero. It then builds a SizeF from FPDF_GetPageWidthF and FPDF_GetPageHeightF and closes the page in a finally. The loop body in Detect is the same four steps, except that it adds the SizeF to its list. The only real difference is the message: a fixed text in Size, and a text ending in the one-based page number in Detect. Any later fix to how a page is measured, such as taking rotation into account, would have to be made twice.

I want one private static helper that takes the document handle, the page index and the message to throw. It loads the page, measures it and closes it in a finally. Size then returns its result directly, and Detect adds it to the list. I am leaving Build out. It measures the page but also renders and flattens it with the same open handle before closing, so the helper's load-measure-close shape does not fit there. Forcing Build through it would mean loading each page twice.

Messages and behaviour stay the same. For index 0 of a valid file, Size still returns the first page's width and height in points. If Detect fails to load the third page (i = 2), it still throws "تعذر فحص الصفحة 3". The page is still closed even if a size call throws, so Size's doc comment remains true. One cost is that Detect now builds its message string for every page, even when loading succeeds. Next to loading and measuring a page through the native library, that concatenation is negligible, and it keeps the helper's signature simple.

Callers see no difference, since both public signatures and their results are unchanged. A test should check that Size on page 0 and the first entry Detect collects give the same dimensions for the same file. It should also check that an index PDFium cannot load through Size still raises the size-reading error.

@@ -237,10 +237,7 @@
                 Init();
                 using (Document doc = new Document(path))
                 {
-                    IntPtr page = FPDF_LoadPage(doc.Handle, index);
-                    if (page == IntPtr.Zero) throw new UserError("تعذر قراءة أبعاد الصفحة.");
-                    try { return new SizeF(FPDF_GetPageWidthF(page), FPDF_GetPageHeightF(page)); }
-                    finally { FPDF_ClosePage(page); }
+                    return PageSize(doc.Handle, index, "تعذر قراءة أبعاد الصفحة.");
                 }
             }
         }
@@ -262,14 +259,23 @@
                     // empty list.
                     for (int i = 0, n = FPDF_GetPageCount(doc.Handle); i < n; i++)
                     {
-                        IntPtr page = FPDF_LoadPage(doc.Handle, i);
-                        if (page == IntPtr.Zero) throw new UserError("تعذر فحص الصفحة " + (i + 1));
-                        try { sizes.Add(new SizeF(FPDF_GetPageWidthF(page), FPDF_GetPageHeightF(page))); }
-                        finally { FPDF_ClosePage(page); }
+                        sizes.Add(PageSize(doc.Handle, i, "تعذر فحص الصفحة " + (i + 1)));
                     }
                     return PageClassifier.Detect(sizes);
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads one page of an open document, returns its width and height in PDF points, and
+        /// closes it in finally; a page that fails to load throws a UserError with the given text.
+        /// </summary>
+        private static SizeF PageSize(IntPtr document, int index, string error)
+        {
+            IntPtr page = FPDF_LoadPage(document, index);
+            if (page == IntPtr.Zero) throw new UserError(error);
+            try { return new SizeF(FPDF_GetPageWidthF(page), FPDF_GetPageHeightF(page)); }
+            finally { FPDF_ClosePage(page); }
         }
 
         /// <summary>
